The insulation thickness lookup for frame types "A", "B" and "C" hides its figures inside long chains of comparisons, so checking or correcting a step means reading control flow. Two thicknesses for type "A", 250 and 280, can never be returned and nothing says so, and the worked example for type "A" states the wrong thickness for Rc 0.5. The steps should be readable as plain figures, kept apart from the comparison rule, with these oddities documented correctly. Every thickness returned today must stay the same, and the air gap lookup should keep working as it does.

The thickness lookup is really three lists of figures, one per frame type, but it is written as three chains of if and else if. Type "A" alone has thirty comparisons and a closing else. Each line repeats the same test and the same assignment, and only two numbers differ. Anyone checking a figure has to pick those numbers out of the repeated code, and anyone changing one has to edit control flow to do it.

The rule itself is simple and the same for all three types. The bounds ascend, each is exclusive, and the first one that Rc falls below decides the thickness. If none applies, the closing else gives 300. That rule deserves to exist once, with the figures beside it as data. At present it is restated for every step, so a single mistyped operator would change one step without looking out of place.

The length of the "A" chain already hides something. The bound 1.26 appears twice, first for 240 and then for 250, and 1.28 appears twice, for 270 and then 280. The second test of each pair can never succeed, because any Rc below the bound has already been taken by the first. So 250 and 280 are never returned, and the method's summary gives no hint of it.

I don't want to repair those two steps here. The repeated bounds probably come from figures rounded to two decimals, where neighbouring thicknesses end up with the same resistance, but that has to be checked against the source of the figures. Picking different bounds would alter results on a guess. I keep both rows in the data, so the sequence of thicknesses stays complete, and say in the comments that they are never reached.

The example comment above the "A" chain is also wrong. It claims that Rc 0.5 gives 30. Following the code, 0.5 is not below 0.32 and not below 0.49, but it is below 0.61, so the result is 20. The comment has to follow the code, not the other way round, because callers get 20 today. The other half of that comment, that 1.29 or more gives 300, is correct and stays.

For the data I choose a two-column double array per type, with the exclusive bound first and the thickness second. Two parallel arrays would also work, but then a bound and its thickness sit apart, and leaving one value out shifts every later pair. With a rectangular array the pair is written together, and the compiler rejects a row that lacks one of its values. A small row type would give named columns, but for two numbers used in one private place it adds more code than clarity.

The last row of each array stands for the closing else. I write its bound as double.PositiveInfinity so that it reads as having no upper limit, but the search must not depend on comparing against it. NaN is not below infinity, and infinity is not below itself, so a loop that tested every row would leave both without an answer. ZoekDikte therefore tests all rows except the last and returns the last thickness when nothing matched.

That keeps the unusual inputs where they are. A NaN Rc fails every comparison today and ends at 300 for a known type, and it still fails every comparison in the loop and takes the last row, which is 300 in all three arrays. Positive infinity goes the same way. A negative Rc is below the first bound of each type and gives 0, before and after. The comment about NaN speaks of falling through to the final else, so it has to speak of the last row instead.

Two ordinary values show the equivalence. For type "A" with Rc 1.255, the present chain fails the 1.25 test and stops at the first 1.26, giving 240; the search passes the row with 1.25 and stops at the first row with 1.26, also 240. With Rc exactly 1.26, both 1.26 tests fail and the 1.27 test succeeds, so the answer is 260 in either form. That second value is the one that surprises a reader, since it skips 250, so it is worth stating in the summary.

Type "B" is a good check on copying because its thicknesses don't rise evenly: 70 is followed by 90, and 180 by 230. Rc 0.455 passes over 0.45 and stops at 0.46, giving 90 under both forms. This is also why I store the thickness explicitly and don't compute it from the row number, which would only suit the regular tens of type "A". For type "C", Rc 0.155 stops at 0.16 and gives 40, so the existing example there remains correct.

The selection by KozijnType stays as it is. The branches for "A", "B" and "C" still assign to isolatieDikte, and they now differ only in which array they pass on. A dictionary keyed by type would make adding a type slightly shorter, but it would need its own handling for an unknown or null key, whereas the plain string comparisons simply don't match and leave the result at 0. The signature of IsolatieDikte does not change either, so the form code that passes a frame type and a panel's Rc, and reads both the thickness and the air gap, needs no adjustment.

I leave Luchtspouw alone. It answers yes or no, so a thickness column says nothing useful about it, and folding both answers into shared rows would mean splitting thickness steps wherever the air gap answer changes within one. That would make the thickness data harder to compare with its source, which is the opposite of what I am after. The header comment does describe both methods as walking a ladder, so it needs to say that the thickness steps live in arrays while the air gap bands remain in the method.

The arrays are private, static and readonly, and only ZoekDikte reads them. Readonly protects the reference and not the elements, but nothing outside the class can reach them and the search never writes. Static field initialisers run before the body of the static constructor, so the arrays are filled before either method can run, and callers still have no setup to do. The search is linear like the chain was, and with at most thirty comparisons a binary search would bring nothing except a new way to mishandle the repeated bounds.

Tests should pin the boundaries, since a copying slip would show there. For every distinct bound of each type, a value just below and the bound itself should give the expected neighbouring thicknesses, with 1.26 giving 260 and 1.28 giving 290 for type "A" as the two jumps. Beyond that I would fix 0.5 for type "A" at 20, NaN and positive infinity at 300 for each known type, a negative Rc at 0, and an unknown type such as a lowercase "a" at 0.

@@ -1,13 +1,42 @@
 /*
  * Turns a thermal resistance Rc into two lookups per frame type: an insulation thickness step and
- * whether an air gap applies. Both methods walk a ladder of ascending exclusive upper bounds, and
- * the first bound that Rc falls below decides the result. The methods share no state and can be
- * called in any order or on their own.
+ * whether an air gap applies. Both methods test ascending exclusive upper bounds, and the first
+ * bound that Rc falls below decides the result. The thickness steps are kept in one array per frame
+ * type, while the air gap bands are written out in the method. The methods share no mutable state
+ * and can be called in any order or on their own.
  */
 namespace Regelgeving.NEN7120
 {
 	public static class TabelP1
 	{
+        // Insulation steps per frame type. Each row is { exclusive upper bound for Rc, thickness },
+        // in ascending order. The last row has no upper bound and applies when no earlier row does.
+
+        // The bounds 1.26 and 1.28 each occur twice. The first row of such a pair always wins, so
+        // 250 and 280 are never returned.
+        private static readonly double[,] DiktesA =
+        {
+            { 0.32, 0 }, { 0.49, 10 }, { 0.61, 20 }, { 0.71, 30 }, { 0.78, 40 }, { 0.85, 50 },
+            { 0.9, 60 }, { 0.94, 70 }, { 0.98, 80 }, { 1.02, 90 }, { 1.05, 100 }, { 1.07, 110 },
+            { 1.1, 120 }, { 1.12, 130 }, { 1.14, 140 }, { 1.15, 150 }, { 1.17, 160 }, { 1.18, 170 },
+            { 1.2, 180 }, { 1.21, 190 }, { 1.22, 200 }, { 1.23, 210 }, { 1.24, 220 }, { 1.25, 230 },
+            { 1.26, 240 }, { 1.26, 250 }, { 1.27, 260 }, { 1.28, 270 }, { 1.28, 280 }, { 1.29, 290 },
+            { double.PositiveInfinity, 300 }
+        };
+
+        private static readonly double[,] DiktesB =
+        {
+            { 0.23, 0 }, { 0.31, 10 }, { 0.35, 20 }, { 0.38, 30 }, { 0.41, 40 }, { 0.42, 50 },
+            { 0.44, 60 }, { 0.45, 70 }, { 0.46, 90 }, { 0.47, 100 }, { 0.48, 120 }, { 0.49, 140 },
+            { 0.5, 180 }, { 0.51, 230 }, { double.PositiveInfinity, 300 }
+        };
+
+        private static readonly double[,] DiktesC =
+        {
+            { 0.11, 0 }, { 0.13, 10 }, { 0.14, 20 }, { 0.15, 30 }, { 0.16, 40 }, { 0.17, 70 },
+            { 0.18, 140 }, { double.PositiveInfinity, 300 }
+        };
+
         /// <summary>
         /// The static constructor is empty, so the class needs no setup before either method is
         /// called.
@@ -19,7 +48,8 @@
         /// <summary>
         /// Maps Rc to an insulation thickness by frame type. Each threshold is an exclusive upper
         /// bound, so Rc exactly at a limit gets the next step up. Types other than "A", "B" and "C"
-        /// give 0.
+        /// give 0. For type "A" the steps 250 and 280 are never returned, because each shares its
+        /// bound with the step before it; Rc 1.26 therefore gives 260.
         /// </summary>
         public static double IsolatieDikte(string KozijnType, double Rc)
         {
@@ -29,39 +59,8 @@
 
             if (KozijnType == "A")
             {
-                // For example, Rc 0.5 gives 30, and any Rc of 1.29 or more gives 300.
-                if (Rc < 0.32) isolatieDikte = 0;
-                else if (Rc < 0.49) isolatieDikte = 10;
-                else if (Rc < 0.61) isolatieDikte = 20;
-                else if (Rc < 0.71) isolatieDikte = 30;
-                else if (Rc < 0.78) isolatieDikte = 40;
-                else if (Rc < 0.85) isolatieDikte = 50;
-                else if (Rc < 0.9) isolatieDikte = 60;
-                else if (Rc < 0.94) isolatieDikte = 70;
-                else if (Rc < 0.98) isolatieDikte = 80;
-                else if (Rc < 1.02) isolatieDikte = 90;
-                else if (Rc < 1.05) isolatieDikte = 100;
-                else if (Rc < 1.07) isolatieDikte = 110;
-                else if (Rc < 1.1) isolatieDikte = 120;
-                else if (Rc < 1.12) isolatieDikte = 130;
-                else if (Rc < 1.14) isolatieDikte = 140;
-                else if (Rc < 1.15) isolatieDikte = 150;
-                else if (Rc < 1.17) isolatieDikte = 160;
-                else if (Rc < 1.18) isolatieDikte = 170;
-                else if (Rc < 1.2) isolatieDikte = 180;
-                else if (Rc < 1.21) isolatieDikte = 190;
-                else if (Rc < 1.22) isolatieDikte = 200;
-                else if (Rc < 1.23) isolatieDikte = 210;
-                else if (Rc < 1.24) isolatieDikte = 220;
-                else if (Rc < 1.25) isolatieDikte = 230;
-                else if (Rc < 1.26) isolatieDikte = 240;
-                else if (Rc < 1.26) isolatieDikte = 250;
-                else if (Rc < 1.27) isolatieDikte = 260;
-                else if (Rc < 1.28) isolatieDikte = 270;
-                else if (Rc < 1.28) isolatieDikte = 280;
-                else if (Rc < 1.29) isolatieDikte = 290;
-                else isolatieDikte = 300;
-
+                // For example, Rc 0.5 gives 20, and any Rc of 1.29 or more gives 300.
+                isolatieDikte = ZoekDikte(DiktesA, Rc);
             }
             // This is a separate if rather than an else-if, but "A" fails both this test and the C
             // test, so an A result is never overwritten.
@@ -69,37 +68,16 @@
             {
                 // The steps are uneven, for example 70 then 90, and 180 then 230. As a trace, Rc
                 // 0.455 fails every bound up to 0.45 and stops at < 0.46, giving 90.
-                if (Rc < 0.23) isolatieDikte = 0;
-                else if (Rc < 0.31) isolatieDikte = 10;
-                else if (Rc < 0.35) isolatieDikte = 20;
-                else if (Rc < 0.38) isolatieDikte = 30;
-                else if (Rc < 0.41) isolatieDikte = 40;
-                else if (Rc < 0.42) isolatieDikte = 50;
-                else if (Rc < 0.44) isolatieDikte = 60;
-                else if (Rc < 0.45) isolatieDikte = 70;
-                else if (Rc < 0.46) isolatieDikte = 90;
-                else if (Rc < 0.47) isolatieDikte = 100;
-                else if (Rc < 0.48) isolatieDikte = 120;
-                else if (Rc < 0.49) isolatieDikte = 140;
-                else if (Rc < 0.5) isolatieDikte = 180;
-                else if (Rc < 0.51) isolatieDikte = 230;
-                else isolatieDikte = 300;
+                isolatieDikte = ZoekDikte(DiktesB, Rc);
             }
             else if (KozijnType == "C")
             {
                 // For example, Rc 0.155 gives 40, and 0.18 or more gives 300.
-                if (Rc < 0.11) isolatieDikte = 0;
-                else if (Rc < 0.13) isolatieDikte = 10;
-                else if (Rc < 0.14) isolatieDikte = 20;
-                else if (Rc < 0.15) isolatieDikte = 30;
-                else if (Rc < 0.16) isolatieDikte = 40;
-                else if (Rc < 0.17) isolatieDikte = 70;
-                else if (Rc < 0.18) isolatieDikte = 140;
-                else isolatieDikte = 300;
+                isolatieDikte = ZoekDikte(DiktesC, Rc);
             }
 
-            // A NaN Rc fails every < test and falls through to the final else, so it gives 300 for
-            // a known type.
+            // A NaN Rc fails every < test and ends at the last row of the array, so it gives 300
+            // for a known type.
             return isolatieDikte;
         }
 
@@ -153,5 +131,21 @@
             // every type.
             return luchtspouw;
         }
+
+        /// <summary>
+        /// Returns the thickness of the first row whose bound Rc falls below. The bound of the last
+        /// row is never tested: its thickness applies when all earlier rows fail.
+        /// </summary>
+        private static double ZoekDikte(double[,] stappen, double Rc)
+        {
+            int laatste = stappen.GetLength(0) - 1;
+
+            for (int i = 0; i < laatste; i++)
+            {
+                if (Rc < stappen[i, 0]) return stappen[i, 1];
+            }
+
+            return stappen[laatste, 1];
+        }
 	}
 }
